The label bundle for the order notification window fills its table of labels when it is constructed and keeps it in a field for the life of the object. getContents then returns that same array, so anyone who changes an element before the first lookup silently changes the labels the bundle serves. The field, the constructor and the accessor are three parts doing one job. Please simplify this so the bundle holds no label state of its own, and a change to a returned array no longer reaches the bundle. Keys, texts, their order and public construction without arguments must stay as they are.

The class has one real job: give java.util.ListResourceBundle its key/value pairs when the base class asks. Today that job is spread over three members. The private field contents holds the array, the constructor fills it, and getContents returns it. A reader has to follow all three to learn that nothing happens to the array between being assigned and being returned. The field exists only to carry a value from one method to the other.

That arrangement also has a side effect, which the summary on getContents has to spell out: it returns the field itself, not a copy, so writing to an element changes what the lookup table is built from if the table does not exist yet. A label table should not need that warning. The array also stays referenced after the base class has made its own lookup table, when the bundle has no more use for it.

I want getContents to build the pairs and return them directly. With that, the field has no reader, the constructor has nothing to do, and the second method body at the end of the class goes away. The pairs themselves can stay exactly where they stand, because the constructor's body becomes the body of getContents, with an assignment turned into a return. That keeps the risk low: no key or text has to be retyped, and the order cannot shift.

I considered returning a copy of the field instead. It would end the aliasing, but only by adding code, since the inner arrays are mutable too and a shallow copy would still let a write to a label through. It would also keep the field and the constructor. A static shared table is worse for the same reason: a write through one instance would then reach all of them. Building the array on demand removes the problem and the members together.

Take a fresh bundle on which no key has been requested. A caller takes the result of getContents and sets element [0][1] to "X". Under the present lines a second getContents call returns the same array, so its [0][1] is "X", and a first lookup of HF_Title also gives "X". Under the new lines the second call builds a new array whose [0][1] is "Order Notification", and the lookup of HF_Title gives "Order Notification" as well. A caller who never writes to the array sees the same pairs in both cases. The visible differences are that two calls no longer return the same reference, and that each call allocates. The base class asks for the contents only when it builds its table, so in normal use the array is still built once, just later, and not at all for a bundle that is never queried.

Construction needs a check, because resource bundles are normally created by reflection through a public constructor without parameters. The class is public and not abstract, and without any declared constructor C# supplies exactly that one, so both new HazyLangBundle() and a reflective lookup keep working. The field is private, so no other class can be relying on it by name.

The LineNumberTable attribute describes the constructor's body, so it should go with the constructor; carrying it over to getContents would attach line data to a method it was not made for. The only loss is line information for that constructor in Java-style stack traces. The attribute is the only thing I see drawing on IKVM.Attributes, so that using directive goes too, while System.Runtime.CompilerServices is still needed for the attributes on PreloadHazyStrings. The file's opening comment says the constructor fills a per-instance array, which becomes false, so it has to describe getContents as the builder. The note about null keys and repeated keys stays true and stays beside the pairs.

A test should pin three things. A bundle made with no arguments returns "Order Notification" for HF_Title and "Time" for HF_Time. Two getContents calls give separate arrays with equal pairs in the same order. Finally, overwriting a label in a returned array before the first lookup leaves both the lookup and later getContents calls unaffected. That last case fails on the present lines, which makes it the most useful one.

@@ -1,37 +1,32 @@
 /*
  * Holds the English labels for an order notification window and its preferences dialog as a
- * java.util.ListResourceBundle. The constructor fills a per-instance array of key/value pairs.
- * getContents hands that array to the base class, which turns it into its lookup table the first
- * time a key is requested. Keys with the HF_ prefix label the window and its symbol-type choices,
- * and the Hazy* keys label preference tabs, account views and color pickers.
+ * java.util.ListResourceBundle. getContents builds the array of key/value pairs for the base class,
+ * which turns it into its lookup table the first time a key is requested. The bundle keeps no copy.
+ * Keys with the HF_ prefix label the window and its symbol-type choices, and the Hazy* keys label
+ * preference tabs, account views and color pickers.
  */
 using System;
 using System.Runtime.CompilerServices;
-using IKVM.Attributes;
 
 namespace com.telnenix.fa.resources.lang
 {
     public class HazyLangBundle : java.util.ListResourceBundle
     {
-        private object[][] contents;
-
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void PreloadHazyStrings()
         {
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 
-        159, 147, 232, 72, 97, 201, 121, 121, 121, 121, 121, 121, 121, 121, 186, 122, 
-        122, 122, 122, 122, 218, 122, 122, 122, 122, 122, 122, 122, 122, 122, 122, 122, 
-        122, 122, 122, 122, 122, 252, 19
-        })]
-        public HazyLangBundle()
+        /// <summary>
+        /// Builds a new array on every call, so a change to a returned array reaches neither this
+        /// instance's lookup table nor the result of a later call.
+        /// </summary>
+        public override object[][] getContents()
         {
             // Each inner array is exactly {key, value} with a String key. ListResourceBundle
             // throws NullPointerException on a null key or value, and if a key were repeated only
             // the later entry would be visible.
-            contents = new object[][]
+            return new object[][]
             {
                 new object[]{"HF_Title", "Order Notification"},
                 new object[]{"HF_Time", "Time"},
@@ -65,14 +60,5 @@
                 new object[]{"HazyColorNote", "Note: Selecting a checkbox will allow you to select the same color for both pending and hazy orders."}
             };
         }
-
-        /// <summary>
-        /// Returns the field itself rather than a copy, so a change to one of its elements alters
-        /// what this instance's lookup table is built from, if that table has not yet been built.
-        /// </summary>
-        public override object[][] getContents()
-        {
-            return contents;
-        }
     }
 }
